The work resume list on the graduation page accepts an entry whose end date is earlier than its start date, and the student is told nothing. Such an entry makes no sense in a graduation record and is easy to create by swapping the two dates. An entry that ends before it starts should not be saved, whether it is new or being changed, and the student should see a message explaining why. What was typed should stay open for correction. The same date for both remains acceptable, and entries in proper order save as today.

The add handler for resume entries fills a StudentResume and hands it straight to OperateStudentResumeData. Just before that call it only fills in the Duty text; nothing there compares the two dates. The data source handlers are much the same: the inserting one sets ResumeId and StudentCode and ends, and the updating one ends once WorkResume and Duty are filled. The logic class may have a rule of its own, which still has to be checked, but this control gives no explanation of a reversed period to the student.

The need is therefore a check on the relation between two fields. Take an entry that starts on 2010-09-01 and ends on 2009-06-30. Under the present lines the add handler passes it to the logic class like any other. With the new check, EndDate is smaller than StartDate, a message box says that the end date cannot be earlier than the start date, and the handler returns before StudentResumeLogic is even created. With the dates the right way round, 2009-06-30 to 2010-09-01, the comparison is false and the save goes ahead as it does now.

I want one rule in one place, because three handlers can send an entry on its way. A small private method, CheckResumePeriod, takes the StudentResume, shows the message when the period is reversed and returns whether the entry may go on. Repeating the comparison and the message text in each handler would invite them to drift apart. The message goes through BasePage.MessgeBox, which this control already uses to talk to the student.

The comparison is strict, so an entry that starts and ends on 2010-09-01 is accepted. A one-day engagement is unusual but not contradictory, and the purpose is to catch an impossible order rather than to judge how long a job should last. For the same reason I do not add limits on future dates or on overlaps between entries; those would be separate rules with their own arguments.

For the add button, returning early is enough. The code that follows depends on blnSuccess, so leaving before it means the success branch never runs and the footer is not touched. The student gets the message with the entry row still there, corrects the date and presses the button again. I place the check after all fields are filled and right before the save, so that it judges the entity exactly as it would be sent.

Updating needs more care. Setting Cancel on the event arguments stops the ObjectDataSource from calling its update method, but the GridView does not treat that as a failure. It receives zero affected rows and no exception, raises RowUpdated, and then by default leaves edit mode and binds again. The student would see the message and lose what was typed. The grid offers KeepInEditMode on the RowUpdated arguments for this situation, so I handle that event and set it when the update has been refused.

To tell a refused update from any other, I keep a private boolean that the updating handler sets when the check fails. Looking at the affected row count instead is tempting but unreliable: zero can also come from an update that ran and matched nothing, and a method that does not return an integer gives no useful count. The field lives only for the request, which is enough, since both events are raised during the same postback.

I attach the RowUpdated handler in Page_Load, outside the first-load test, because event subscriptions do not survive a postback and the update always arrives in one. Load runs before the grid's command is processed, so the handler is in place in time. Doing it here keeps the whole change in the code-behind. It assumes that the edit row is saved through the grid's own update command, which is probably so given that the updating handler reads gvResume.EditIndex, but it deserves a check against the markup.

The inserting handler gets the same check and cancels when it fails, so an insert through the data source follows the same rule as the button. One consequence is worth knowing: an entry already stored with reversed dates cannot have only its duty changed any more; the dates have to be put right in the same save. I think that is wanted, as it is the moment when the student can repair the record. Existing rows are otherwise left alone.

A test should pin down the boundary on both the add and update paths: end one day before start is refused and the logic class is not called, equal dates pass, and end after start passes. For the update path it should also confirm that the row is still in edit mode with the typed text after a refusal, and that an accepted update closes it as usual. Nothing public changes, so StudentApplyGraduate, which declares the control as StudentSelfComment9, needs no adjustment.

@@ -5,7 +5,8 @@
  * buttons save directly through the logic classes. blnCanDoEdit, kept in ViewState, decides in
  * Page_Load whether the edit controls appear, and the resume list also hides its New button once
  * four entries exist. The self-appraisal is loaded on the first request and saved through
- * StudentGraduateLogic.
+ * StudentGraduateLogic. A resume entry that ends before it starts is refused with a message, on
+ * insert, on update and from the footer row alike.
  */
 using System;
 using System.Web;
@@ -77,6 +78,9 @@
             lblTitle.Text = "目前，您尚未进入毕业预审环节，不需要填写个人简历与鉴定";
         }
 
+        // Attached on every request, because the update of a resume row arrives in a postback.
+        gvResume.RowUpdated += new GridViewUpdatedEventHandler(gvResume_RowUpdated);
+
         if (!Page.IsPostBack)
         {
             getStudentCommentData();
@@ -233,6 +237,24 @@
 
     #region 简历
 
+    // Set when an update is refused, so that gvResume_RowUpdated keeps the row open.
+    private bool blnResumeUpdateRefused = false;
+
+    /// <summary>
+    /// Checks that a resume entry does not end before it starts, and tells the student when it
+    /// does. The same date for both is accepted.
+    /// </summary>
+    private bool CheckResumePeriod(StudentResume sr)
+    {
+        if (sr.EndDate < sr.StartDate)
+        {
+            BasePage.MessgeBox("结束日期不能早于开始日期，请修改后重新提交", this.Page);
+            return false;
+        }
+
+        return true;
+    }
+
     protected void ObjectDataSourceResumeList_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         e.InputParameters["l_sStudentCode"] = StudentCode;
@@ -258,6 +280,11 @@
         // source as bound.
         sr.ResumeId = 0;
         sr.StudentCode = StudentCode;
+
+        if (!CheckResumePeriod(sr))
+        {
+            e.Cancel = true;
+        }
     }
 
     protected void ObjectDataSourceResumeDetail_Updating(object sender, ObjectDataSourceMethodEventArgs e)
@@ -275,6 +302,21 @@
         if (String.IsNullOrEmpty(sr.Duty))
             sr.Duty = ((TextBox)gvResume.Rows[gvResume.EditIndex].Cells[2].FindControl("TextBoxDuty")).Text;
 
+        if (!CheckResumePeriod(sr))
+        {
+            blnResumeUpdateRefused = true;
+            e.Cancel = true;
+        }
+    }
+
+    protected void gvResume_RowUpdated(object sender, GridViewUpdatedEventArgs e)
+    {
+        // A cancelled update reaches the grid without an exception, and the grid would then leave
+        // edit mode and drop the typed values.
+        if (blnResumeUpdateRefused)
+        {
+            e.KeepInEditMode = true;
+        }
     }
 
     /// <summary>
@@ -328,6 +370,12 @@
         if (String.IsNullOrEmpty(sr.Duty))
             sr.Duty = ((TextBox)gvResume.FooterRow.Cells[2].FindControl("txtDuty")).Text;
 
+        // A refused entry leaves the footer open, so the dates can be corrected.
+        if (!CheckResumePeriod(sr))
+        {
+            return;
+        }
+
         StudentResumeLogic srl = new StudentResumeLogic();
         bool blnSuccess = srl.OperateStudentResumeData(sr);
         // On a false result the footer stays open with the typed values still in place.
